CreateOrRefreshTab in the staff detail control is harder to follow than its job deserves. Each of the four tagged tabs repeats the same routine: compare the tag, create the control if it is missing, refresh it, put it in the tab. The tablet branch buries its one-time shell setup several levels deep. Adding or changing a tab means copying that scaffolding and getting every step right. Please simplify the method so each tab states only what is particular to it. What users and callers see must stay exactly as it is, including for untagged or unknown tabs.

CreateOrRefreshTab takes an object, checks that it is a TabItem, reads the tag as text and walks an if/else chain over four literals: NOTES, DOCUMENTS, PRIVS and TABLET_CONFIG. Each branch creates its control when the field is still null, points it at the current model and assigns it to selectedTab.Content. The work is sound, but the shape hides how alike the branches are.

The repetition has two parts. Three branches spend four lines on a null check around a plain constructor call, and all four end with their own assignment to selectedTab.Content. Neither part says anything about the tab in question. A fifth tab would have to copy both, and a forgotten final assignment would leave a tab empty with no complaint from the compiler.

Nesting makes it worse. The whole body sits inside the type check, the tag chain sits inside that, and the tablet branch adds a null check with an isShell check within it. The line that applies the shell setup is therefore five blocks deep counting the method itself, although the rule it carries, that setup happens only at creation, is one of the more important ones here.

I turn the type check into an early return and choose the tab with a switch over the tag text. Every case leaves its control in one local, tabContent, and a single assignment after the switch puts it in the tab. Because that local has no initial value, the compiler refuses any case that reaches the end without choosing content, so the mistake I describe above stops being silent.

The default case has to return rather than fall through to the shared assignment. Today a tab whose tag matches nothing keeps its content, and the comment above the tag lookup says so. Initialising the local to null and assigning it regardless would blank such a tab, which is the most likely way to get this change wrong. Returning keeps the comment true as it stands.

Take a TabItem with no tag. At present selTabTag is null, all four comparisons are false and the method ends without touching Content. Under the new form the switch receives null, which C# accepts for a string and which matches none of the literal cases, so default returns and Content is again left alone. A tag such as "OTHER" takes the same route in both forms.

Now take the tag "DOCUMENTS" on a first visit. Today documentsView is null, so a DocumentListControl is created, Init receives StaffModel.Contact and the control becomes the tab's content. In the new form the null-coalescing expression creates the same control, the same Init call follows and the shared assignment stores it. On a second visit the field is not null, so both forms reuse the instance and only Init and the assignment to Content run again.

For the three simple controls I write the creation as an assignment using the ?? operator. The right-hand side is evaluated only when the field is null, so no extra control is built, and assigning a plain field to itself otherwise has no effect. The shorter ??= would read slightly better, but it needs a newer language version than anything these lines use, and I prefer not to rest a tidy-up on a project setting.

The tablet control does not fit that one-liner, because creation is followed by a conditional SetupForShell call. I move both steps into a small private method, EnsureTabletConfig, which returns at once when the control exists. A factory returning a finished control would look more uniform, but the field would then be set only after the shell setup, whereas today it is set before. Should that setup throw, the two would behave differently on the next visit, so I keep the existing order.

With isShell true and tabletConfig null, the present code constructs TabletConfiguration with RaiseLockRequest, stores it, calls SetupForShell on it and then Init with StaffModel. The new form does the same four things in the same sequence. With the control already there, both skip straight to Init, so setting the flag late still does not reach an existing control. That matches the summary on this class's own SetupForShell, which needs no rewording.

The collapsed tablet tab deserves care. When that tab is hidden but selected, the code sends the selection to DetailsTab and then carries on building the tablet content. It is tempting to return there, but the comment describes the present behaviour plainly and nothing in this task calls for altering it. The selection change therefore still comes before creation, and the content is still assigned at the end. Changing the selection probably raises a nested call for the details tab; tabContent is local, so such a call cannot disturb the outer one.

I also considered a dictionary from tag to builder delegate, and a generic helper that creates and initialises any of these controls. The refresh steps differ, though: the documents tab takes the contact, the privileges and tablet tabs take the whole model, and notes uses SetDataBinding with a property name. A helper would need delegates for each of those, which is more machinery than four cases justify. A switch keeps each tab's particulars readable in place.

The method stays public with the same signature, and TabItem_Selected still hands it the sender as a plain object. A sender that is null or not a TabItem is still ignored, because the negated pattern returns before anything is read. I add a short summary that states this and the untouched-content rule, since both are part of what a caller can depend on. No new import is needed, and no tag text changes, as the tags in the markup have to keep matching.

A test would have to run on an STA thread and may need the application container in place for the notes tab. The useful cases are that an unknown or missing tag leaves existing content as it is, that two visits to the documents tab give the same control instance, and that a tablet tab first shown after SetupForShell gets the shell setup only once. A collapsed tablet tab should both move the selection to DetailsTab and still receive its content. All of these hold for the present code too, so they can be written before the change and kept unaltered after it.

@@ -99,20 +99,24 @@
             CreateOrRefreshTab(sender);
         }
 
+        /// <summary>
+        /// Builds the tab's control on first use, points it at the current model and shows it in
+        /// the tab. A sender that is not a TabItem is ignored, and a tab without a known tag keeps
+        /// the content it has.
+        /// </summary>
         public void CreateOrRefreshTab(object sender)
         {
-            if(sender is TabItem selectedTab)
+            if (!(sender is TabItem selectedTab))
+                return;
+
+            object tabContent;
+
+            // Tabs are told apart by their Tag text; a tab with no tag or an unmatched tag has
+            // its content left untouched.
+            switch (selectedTab.Tag?.ToString())
             {
-                // Tabs are told apart by their Tag text; a tab with no tag or an unmatched tag has
-                // its content left untouched.
-                string selTabTag = selectedTab.Tag?.ToString();
-
-                if (selTabTag == "NOTES")
-                {
-                    if (staffNotes == null)
-                    {
-                        staffNotes = new GarroraWPFNotesControl();
-                    }
+                case "NOTES":
+                    staffNotes = staffNotes ?? new GarroraWPFNotesControl();
 
                     // Notes can be edited only in Office application mode; in every other mode
                     // they are read-only.
@@ -122,32 +126,26 @@
                     // contact's Notes.
                     staffNotes.SetDataBinding(StaffModel.Contact, "Notes");
 
-                    selectedTab.Content = staffNotes;
-                }
-                else if (selTabTag == "DOCUMENTS")
-                {
-                    if (documentsView == null)
-                    {
-                        documentsView = new DocumentListControl();
-                    }
+                    tabContent = staffNotes;
+                    break;
+
+                case "DOCUMENTS":
+                    documentsView = documentsView ?? new DocumentListControl();
 
                     documentsView.Init(StaffModel.Contact);
 
-                    selectedTab.Content = documentsView;
-                }
-                else if (selTabTag == "PRIVS")
-                {
-                    if (privControl == null)
-                    {
-                        privControl = new PrivsControl();
-                    }
+                    tabContent = documentsView;
+                    break;
+
+                case "PRIVS":
+                    privControl = privControl ?? new PrivsControl();
 
                     privControl.Init(StaffModel);
 
-                    selectedTab.Content = privControl;
-                }
-                else if (selTabTag == "TABLET_CONFIG")
-                {
+                    tabContent = privControl;
+                    break;
+
+                case "TABLET_CONFIG":
                     // A tablet tab that is hidden but still selected sends the selection back to
                     // DetailsTab. The code below still builds and assigns the tablet content.
                     if (selectedTab.Visibility == Visibility.Collapsed)
@@ -155,23 +153,36 @@
                         StaffTabControl.SelectedItem = DetailsTab;
                     }
 
-                    if (tabletConfig == null)
-                    {
-                        tabletConfig = new TabletConfiguration(RaiseLockRequest);
-
-                        if (isShell)
-                        {
-                            // Shell setup is applied only at creation, so SetupForShell must be
-                            // called before the tablet tab is first shown to take effect.
-                            tabletConfig.SetupForShell();
-                        }
-
-                    }
+                    EnsureTabletConfig();
 
                     tabletConfig.Init(StaffModel);
 
-                    selectedTab.Content = tabletConfig;
-                }
+                    tabContent = tabletConfig;
+                    break;
+
+                default:
+                    return;
+            }
+
+            selectedTab.Content = tabContent;
+        }
+
+        /// <summary>
+        /// Creates the tablet configuration control the first time it is needed; later calls do
+        /// nothing.
+        /// </summary>
+        private void EnsureTabletConfig()
+        {
+            if (tabletConfig != null)
+                return;
+
+            tabletConfig = new TabletConfiguration(RaiseLockRequest);
+
+            if (isShell)
+            {
+                // Shell setup is applied only at creation, so SetupForShell must be
+                // called before the tablet tab is first shown to take effect.
+                tabletConfig.SetupForShell();
             }
         }
 
